On the PvP screens, the pieces that come in sets are created without any place of their own, so they all start on the same spot. The stars of a grade hide one another, the server buttons and their back button compete for one tap, and the summary's cards, detail lines and buttons pile up, as do the battle's kill flags and colour markers.

Lay each set out as a readable, centred row or column, with each star's animation on its own star. Object names, tap targets and depths must stay as they are.

The builders for these screens create each object, attach its scripts and wire its taps, but where they make several of the same thing they never say where each one goes. In the lobby, a group's inner loop calls Child for "Star" plus its number and moves on. The server pick does the same for each server's button, and the summary does it for the three opponents' cards. Nothing in those lines touches a position, so unless Child spreads its results, which I doubt since it is given only a parent, a name and component types, every member of a set sits at its parent's origin.

For stars this is a matter of looks: a group of five looks like a group of one. For anything tappable it is worse. The server buttons all report to OnSelectServer from the same point, and Back shares that point too, so a tap can only land on whichever is in front. The opponents' cards have the same trouble, as do MoreFight and Back on the summary.

The scripts are probably not going to rescue this. They are handed arrays of finished objects, and the natural reading is that they switch pieces on and off and fill in their contents. I still have to check whether the progress bar script moves its flags during a battle. If it assigns positions outright, mine is merely the starting one; if it adds to the position it finds, it now starts from separate points.

One option is to attach a layout component to each parent. I prefer not to. Such a component acts when it runs, often after the screen opens, and it arranges every child it finds. Under the summary's root that would sweep in the cards, the info panel, the prompts and the buttons together. The screen's root is also where the scripts live, and I don't want another behaviour on it that might rearrange things whenever a card is hidden.

The other option is to write coordinates by hand at each call. That works for one card but reads badly for groups of three, four and five stars, where each size needs its own starting point. All of these sets are really the same question: which piece is this, out of how many, and how far apart are they? So I compute the offset from those three values, as (index - (count - 1) * 0.5f) * step, and have a row helper and a column helper share it.

With the step for grade stars at 30, a three-star group now has nothing separating its stars, whereas the new lines put them at -30, 0 and 30. Four stars land at -45, -15, 15 and 45. The half step matters there: an even line has no middle piece, and the group still has to be centred on its parent, because the lobby's groups of different sizes should look balanced in the same spot.

The server pick is a column, first server at the top. Back belongs to that column as its last entry, so I count one row more than there are servers. If the list held three servers, the steps of 60 would give 90, 30 and -30, with Back at -90. Should the list ever be empty, Back is the only row and stands at 0. Taking the count from PHOTON_SERVER_LIST.Count, the same bound the loop already uses, means a new server makes room for itself.

On the summary the player's own card goes above, at a height of 160, and the opponents form a row beneath at -40, with their centres at -240, 0 and 240. MoreFight and Back become a row of two at -220, at -120 and 120 across. That keeps the two buttons from ending up under the middle opponent, which is exactly where they would be if I only spread the cards.

The details panel gets its own column. The labels in _attList run down from the top and _closeObj takes the row after the last one, using the array's own length and not a number repeated in the builder. The panel itself stays where it is, in the middle, so its lines fall over the cards when it shows. That suits something opened by tapping a card, though whether its depth really puts it in front is worth a look on the running screen.

In the rank prompt's patterns of three, four and five, each star comes with an animation object of the same number. Spreading only the sprites would be a trap: every animation would then play at the centre, whichever star it belongs to. Both therefore get the same index, size and step, so Anim2 of a four-star pattern stands at 30, as Star2 does. I use a wider step of 60 here than in the lobby, because the prompt is the moment when the stars are the subject.

The HUD gets two rows of four with a step of 120: the flags at a height of 220 and the colour markers at 160, each at -180, -60, 60 and 180. The Label and winFlag under a flag, and the glow under a marker, are children and simply travel with it. I place the markers from a small array after their fields are set, which leaves the PvPMarker calls as they are. Equal spacing makes the rows line up, but I make no promise that a flag and the marker below it belong to the same player; that pairing, if there is one, is up to the scripts.

Only x and y change. Depth decides what draws in front in this kind of UI, so the helper reads the piece's current z and puts it back. Names, components, receivers and function names are all unchanged, and the order in which children are made is too, so a script that finds a child by name or walks them in order meets the same objects. The UI manager gets its screens by name, and that stays true; what it notices is the positions alone.

The distances are my judgement, and they are the weakest part. They are in the parent's local units, so a scaled parent would stretch them, and the real sizes of the card and button art may call for a different step. That is why they are named constants kept together beside the helpers: adjusting the look should mean changing one number, not hunting through builders.

A test should build each screen and check the relationships more than the exact numbers. Within a set no two pieces share a position, a row's x values add up to zero, and a column descends in index order. Beyond that, Back must be lower than every server button, each Anim must match its Star for all three pattern sizes, and every z must equal what Child gave it. Checking that the names and tap functions still match would guard the part that must not move.

@@ -51,7 +51,8 @@
 			enter._starGroupList[i] = Child(ui, "_starGroupList" + i);
 			for (int star = 0; star < i + 3; star++)
 			{
-				Child(enter._starGroupList[i], "Star" + star, typeof(UISprite));
+				GameObject gradeStar = Child(enter._starGroupList[i], "Star" + star, typeof(UISprite));
+				PvPInRow(gradeStar, star, i + 3, PvPGradeStarStep);
 			}
 		}
 		enter._starGroupList[3] = Child(ui, "_starGroupList3");
@@ -59,15 +60,63 @@
 		Fill(enter);
 	}
 
-	// The Photon server pick: a button for each server listed, and back.
+	// The Photon server pick: a button for each server listed, in a column from the top, and back
+	// under the last of them.
 	private static void BuildPhotonServerSelect(GameObject ui)
 	{
 		ui.AddComponent<UIPhotonServerSelect>();
+		int servers = (int)PHOTON_SERVER_LIST.Count;
 		for (PHOTON_SERVER_LIST server = 0; server < PHOTON_SERVER_LIST.Count; server++)
 		{
-			Button(Child(ui, server.ToString()), ui, "OnSelectServer");
-		}
-		Button(Child(ui, "Back"), ui, "OnBack");
+			GameObject pick = Child(ui, server.ToString());
+			PvPInColumn(pick, (int)server, servers + 1, PvPServerStep);
+			Button(pick, ui, "OnSelectServer");
+		}
+		GameObject back = Child(ui, "Back");
+		PvPInColumn(back, servers, servers + 1, PvPServerStep);
+		Button(back, ui, "OnBack");
+	}
+
+	// How the pieces that come in sets stand on these screens, in the units of the parent they hang
+	// from: the step between two neighbours of a line, and the height of a line off the middle.
+	private const float PvPGradeStarStep = 30f;
+	private const float PvPPromptStarStep = 60f;
+	private const float PvPServerStep = 60f;
+	private const float PvPCardStep = 240f;
+	private const float PvPPlayerCardHeight = 160f;
+	private const float PvPOtherCardsHeight = -40f;
+	private const float PvPSummaryButtonStep = 240f;
+	private const float PvPSummaryButtonsHeight = -220f;
+	private const float PvPAttributeStep = 32f;
+	private const float PvPHudStep = 120f;
+	private const float PvPFlagsHeight = 220f;
+	private const float PvPMarkersHeight = 160f;
+
+	// Stands a piece in a row of count, the first at the left, the row centred on the parent across
+	// and at the height given.
+	private static void PvPInRow(GameObject piece, int index, int count, float step, float height = 0f)
+	{
+		PvPPlace(piece, PvPOffset(index, count, step), height);
+	}
+
+	// Stands a piece in a column of count, the first at the top, the column centred on the parent.
+	private static void PvPInColumn(GameObject piece, int index, int count, float step)
+	{
+		PvPPlace(piece, 0f, -PvPOffset(index, count, step));
+	}
+
+	// How far a piece stands from the middle of a line of count, so that the line is centred whether
+	// count is odd or even.
+	private static float PvPOffset(int index, int count, float step)
+	{
+		return (index - (count - 1) * 0.5f) * step;
+	}
+
+	// Moves a piece across its parent's plane, at the depth it already has.
+	private static void PvPPlace(GameObject piece, float x, float y)
+	{
+		Transform at = piece.transform;
+		at.localPosition = new Vector3(x, y, at.localPosition.z);
 	}
 
 	// A tab of a radio row telling the receiver when it changes, unchecked at the start (set before
@@ -126,17 +175,25 @@
 		var summary = ui.AddComponent<UIPvPBattleSummary>();
 		summary._sfxForWin = "pvp_win";
 		summary._sfxForLose = "pvp_lose";
+		// The player's card stands above the row of the opponents'.
 		summary._playerCard = PvPCard(ui, "_playerCard");
+		PvPPlace(summary._playerCard.gameObject, 0f, PvPPlayerCardHeight);
 		summary._otherPlayerCards = new UISummaryPlayerCard[3];
-		for (int i = 0; i < summary._otherPlayerCards.Length; i++)
+		int others = summary._otherPlayerCards.Length;
+		for (int i = 0; i < others; i++)
 		{
 			summary._otherPlayerCards[i] = PvPCard(ui, "_otherPlayerCards" + i);
-		}
+			PvPInRow(summary._otherPlayerCards[i].gameObject, i, others, PvPCardStep, PvPOtherCardsHeight);
+		}
+		// The details are a column of lines, with close under the last of them.
 		summary._playerInfo = Child(ui, "_playerInfo");
 		summary._closeObj = Child(summary._playerInfo, "_closeObj", typeof(UIButtonMessage));
-		for (int i = 0; i < summary._attList.Length; i++)
+		int attributes = summary._attList.Length;
+		PvPInColumn(summary._closeObj, attributes, attributes + 1, PvPAttributeStep);
+		for (int i = 0; i < attributes; i++)
 		{
 			summary._attList[i] = Child(summary._playerInfo, "_attList" + i, typeof(UILabel)).GetComponent<UILabel>();
+			PvPInColumn(summary._attList[i].gameObject, i, attributes + 1, PvPAttributeStep);
 		}
 		summary._animation = PvPPrompt(ui, "_animation");
 		summary._animation_down = PvPPrompt(ui, "_animation_down");
@@ -145,12 +202,15 @@
 		GameObject more = Child(ui, "MoreFight", typeof(UIImageButton));
 		summary._matchImageButton = more.GetComponent<UIImageButton>();
 		Button(more, ui, "OnMoreFight");
+		PvPInRow(more, 0, 2, PvPSummaryButtonStep, PvPSummaryButtonsHeight);
 		Fill(summary);
 		foreach (UILabel info in new[] { summary._winInfo, summary._drawInfo, summary._loseInfo })
 		{
 			info.gameObject.SetActive(false);
 		}
-		Button(Child(ui, "Back"), ui, "OnBack");
+		GameObject back = Child(ui, "Back");
+		PvPInRow(back, 1, 2, PvPSummaryButtonStep, PvPSummaryButtonsHeight);
+		Button(back, ui, "OnBack");
 	}
 
 	// A player's card: the class portraits (mage, warrior, monk), its labels, and a tap on it.
@@ -203,8 +263,11 @@
 		anims = new GameObject[size];
 		for (int i = 0; i < size; i++)
 		{
+			// A star and its animation share a place, so that each plays on its own star.
 			sprites[i] = Child(pattern, "Star" + i, typeof(UISprite)).GetComponent<UISprite>();
+			PvPInRow(sprites[i].gameObject, i, size, PvPPromptStarStep);
 			anims[i] = Child(pattern, "Anim" + i);
+			PvPInRow(anims[i], i, size, PvPPromptStarStep);
 		}
 		return pattern;
 	}
@@ -219,6 +282,7 @@
 		for (int i = 0; i < hud._flags.Length; i++)
 		{
 			hud._flags[i] = Child(ui, "_flags" + i);
+			PvPInRow(hud._flags[i], i, hud._flags.Length, PvPHudStep, PvPFlagsHeight);
 			Child(hud._flags[i], "Label", typeof(UILabel));
 			Child(hud._flags[i], "winFlag");
 		}
@@ -228,6 +292,12 @@
 		colors._blue = PvPMarker(colors.gameObject, "_blue");
 		colors._green = PvPMarker(colors.gameObject, "_green");
 		colors._yellow = PvPMarker(colors.gameObject, "_yellow");
+		// The markers stand in a row under the flags, spaced as they are.
+		GameObject[] markers = { colors._red, colors._blue, colors._green, colors._yellow };
+		for (int i = 0; i < markers.Length; i++)
+		{
+			PvPInRow(markers[i], i, markers.Length, PvPHudStep, PvPMarkersHeight);
+		}
 	}
 
 	private static GameObject PvPMarker(GameObject list, string name)
